The two department cost loaders, the one over invoices and the one over multi-department splits, accept either one month or the whole year. A quarter or a year-to-date figure therefore means one load per month and adding up the results by hand.

Let both loaders also take a first and a last month within the year, both included. A 0 on either side should leave that side open. A range whose first month comes after its last should be rejected, not quietly totalled as zero. Existing single-month and whole-year calls must return the same totals.

Both loaders build their SQL the same way at the end. The text already carries a department and year(Fecha) = {0}, and then a single test on mes decides whether anything more is appended. With mes at 0 nothing is added and the whole year is summed; with any other value the text gains an equality on month(Fecha). So the only periods a caller can ask for are twelve separate months or the full year, and nothing in between can be expressed.

That is a real gap for a cost total. Quarterly and accumulated figures are ordinary questions to ask of a department's spending, and the database can answer each with one sum. Today a caller who wants January to March has to run the loader three times, read suma each time and add the values up, then do the same again for the split rows. That is three round trips per loader for something that is really just a wider month condition.

I want the range to be available under the same two method names, with a first and a last month in place of mes. The argument count keeps the two forms apart, so a call with three arguments still binds to the signature it binds to today. I know that several forms and the shop's business layer create this entity with its plain constructor, and nothing about construction changes. Which of them use the cost loaders is something I still have to check, but none should need touching.

The three-argument forms can then delegate to the range forms by passing mes twice. A single month is a range that starts and ends in the same place, and 0 twice means open on both sides, which is the whole year. That leaves one SQL statement per loader. The alternative is to copy each statement into a second method, but then the two sums could drift apart, and the conditions on TIpo_Fac and the department would have to be kept in step in four places.

The month condition itself is identical in both loaders, so I put it in one small private helper that returns the piece of SQL to append. The unqualified Fecha already works in the joined query, because both the year filter and the present month filter use it there without a prefix. The helper can therefore use the same column name for both statements. It adds a lower bound when the first month is not 0 and an upper bound when the last month is not 0.

Take mes = 3 as a check on compatibility. The present lines append " and month(Fecha) =3". The new ones append " and month(Fecha) >= 3 and month(Fecha) <= 3", which selects exactly the same rows because month returns a whole number. With mes = 0 the present lines append nothing, and the helper returns an empty string, so the statement is unchanged. A meaningless month such as 13 matches no row under either form, and the CASE still turns that into 0.

Now take a department with direct invoices of 100 in January, 200 in February, 300 in March and 400 in April. Under the present lines the first quarter needs calls with 1, 2 and 3, giving 100, 200 and 300 to be added outside. Under the new lines a call with 1 and 3 loads one row with suma at 600. A call with 0 and 2 gives 300, and one with 3 and 0 gives 700, since the open side runs to the edge of the year.

The awkward case is a reversed range such as 11 and 2. A caller might mean November to February, but the year is pinned to a single value, so that period cannot be expressed in one call. Left alone, the two bounds would contradict each other and the CASE would report 0, which looks like a department with no costs. I prefer to throw an ArgumentException there. The test applies only when both sides are given, and it can never fire for the single-month forms, because a value is never greater than itself.

I do not add a check that months lie between 1 and 12. The single-month calls accept any integer today and simply total 0 when nothing matches, and rejecting those values would change what existing callers get. The comments need care, though: the header says the loaders take an optional month, and the notes beside both month tests describe the rule being replaced, so all three should speak of the range.

Tests should pin down that one month and the whole year give the same totals as before in both loaders, and that a closed range includes both end months. They should also cover each open side and check that 11 followed by 2 throws. For the split loader, an invoice shared between two departments is the useful fixture, with only the rows of the requested department inside the range counted.

@@ -1,6 +1,7 @@
 /*
  * Represents one supplier invoice row in ERP_FACTURAS_PROVEEDOR as an EntitySpaces entity, plus
- * two raw-SQL loaders that sum costs by department, year and optional month. Four child
+ * two raw-SQL loaders that sum costs by department, year and optional month or range of months
+ * within that year. Four child
  * collections and six parent entities are each loaded lazily on first access, using this entity's
  * connection name. Parents are registered as pre-save and children as post-save, so parents are
  * written before this row and children after it. ApplyPreSaveKeys copies each cached parent's key
@@ -35,9 +36,39 @@
 		private ErpFacturasProveedorQuery query;
 
         /// <summary>
+        /// Devuelve el filtro SQL sobre el mes de Fecha para un rango de meses, ambos incluidos
+        /// </summary>
+        private static string FiltroMeses(int mesDesde, int mesHasta)
+        {
+            // The loaders fix a single year, so a range cannot run past the end of it. Without
+            // this check a reversed range would match no row and look like a cost of 0.
+            if (mesDesde != 0 && mesHasta != 0 && mesDesde > mesHasta)
+                throw new ArgumentException("'mesDesde' must not be after 'mesHasta'");
+
+            // A 0 leaves that side open, so 0 on both sides adds no filter at all.
+            string filtro = "";
+            if (mesDesde != 0)
+                filtro = filtro + " and month(Fecha) >= " + mesDesde;
+            if (mesHasta != 0)
+                filtro = filtro + " and month(Fecha) <= " + mesHasta;
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Obtiene el coste real de un departamento
         /// </summary>
         public bool CustomCargarCosteReal(int dep, string ejecicio,int mes)
+        {
+            // One month is a range that starts and ends in it. A mes of 0 means the whole year.
+            return this.CustomCargarCosteReal(dep, ejecicio, mes, mes);
+        }
+
+        /// <summary>
+        /// Obtiene el coste real de un departamento entre dos meses del ejercicio, ambos
+        /// incluidos. Un 0 deja abierto ese extremo del rango
+        /// </summary>
+        public bool CustomCargarCosteReal(int dep, string ejecicio, int mesDesde, int mesHasta)
         {
             // Sums Base1+Base2+Base3+Exenta over rows with TIpo_Fac <> 0, id_departamento = dep
             // and year(Fecha) equal to ejecicio, which fills {0}. The CASE returns 0 instead of
@@ -47,10 +78,8 @@
                          "from ERP_FACTURAS_PROVEEDOR where TIpo_Fac <> 0 " +
                          "and id_departamento = " + dep + " and year(Fecha) = {0} ";
 
-            // A mes of 0 means the whole year. Otherwise the month is appended, for example mes =
-            // 3 adds "and month(Fecha) =3".
-            if (mes != 0)
-                sql = sql + " and month(Fecha) =" + mes;
+            // Months 1 to 3 add "and month(Fecha) >= 1 and month(Fecha) <= 3".
+            sql = sql + FiltroMeses(mesDesde, mesHasta);
 
             return this.Load(esQueryType.Text,
                                 sql, ejecicio);
@@ -61,6 +90,16 @@
         /// Obtiene el coste en el apartado de departamentos multiples real de un departamento 
         /// </summary>
         public bool CustomCargarCosteRealMultiple(int dep, string ejecicio,int mes)
+        {
+            // One month is a range that starts and ends in it. A mes of 0 means the whole year.
+            return this.CustomCargarCosteRealMultiple(dep, ejecicio, mes, mes);
+        }
+
+        /// <summary>
+        /// Obtiene el coste en el apartado de departamentos multiples real de un departamento
+        /// entre dos meses del ejercicio, ambos incluidos. Un 0 deja abierto ese extremo
+        /// </summary>
+        public bool CustomCargarCosteRealMultiple(int dep, string ejecicio, int mesDesde, int mesHasta)
         {
             // Same total, but it sums m.importe from the ERP_MULTI_DEPART_RECIBIDAS rows joined on
             // m.id_factura_fk = IdFactura. It filters on m.id_departamento, the department of each
@@ -72,9 +111,8 @@
                          "m.id_factura_fk = IdFactura " +
                          "where TIpo_Fac <> 0 and  m.id_departamento = " + dep + " and year(Fecha) = {0} ";
 
-            // Same month rule as above: 0 keeps the whole year.
-            if (mes != 0)
-                sql = sql + " and month(Fecha) =" + mes;
+            // Same month rule as above: 0 on both sides keeps the whole year.
+            sql = sql + FiltroMeses(mesDesde, mesHasta);
 
             return this.Load(esQueryType.Text,
                                 sql, ejecicio);
